Long answers from the meter come back incomplete. When a meter splits an answer into several blocks or HDLC frames, for example a load profile read or a long register list, only the first part is collected. Nobody asks for the rest, so reply.Value is missing or partial. The meter is also left mid-transfer, and the next request can pick up a stale block as its answer.

Every read, write, method call and profile query should collect the whole answer before returning. Retries and timeouts should still apply to each exchange. The keep-alive must never slip in between two blocks of one answer.

Today ReadDataBlock walks the request frames and hands each one to ReadDLMSPacket, with a retry loop around it. ReadDLMSPacket does the following in order:

- takes the _sync lock and sleeps for the configured Delay;
- clears the reply and drains whatever is still waiting on the media;
- sends the frame;
- appends received bytes until client.GetData reports a complete frame.

After that it returns. Nothing checks whether the meter said there is more to come. When the meter uses block transfer, or the HDLC layer segments a long answer, GetData returns true after the first part with reply.IsMoreData set. ReadDataBlock then moves on to the next request frame, or returns to the caller, as if the answer were complete.

Take a profile query through TryReadProfileValues whose rows do not fit into one block. The meter sends the first block and waits for the client to ask for the next. Under the present lines, reply holds only what the first block carried, and the rows the doc comment promises in reply.Value are probably absent or cut short. The meter still has the second block pending. The next request, say a KeepAlive read of the clock, may get an answer the parser does not expect. The drain loop in ReadDLMSPacket only removes bytes already received; it does not stop a meter that is still waiting for a receiver-ready. So the weakness is not cosmetic. Any attribute larger than one PDU or frame is read wrongly.

The fix belongs in the exchange itself, not in each caller. After a request frame has been answered, ReadDataBlock must keep asking while reply.IsMoreData is true. Each follow-up frame comes from client.ReceiverReady(reply), which builds the right continuation for the current state: a receiver-ready for a segmented HDLC answer, or a next-block request for a block-transfer answer. The Gurux client already tracks the block number and frame sequence inside the reply and settings, so I only have to send what it builds and feed the answer back into the same reply.

That one rule has a consequence for ReadDLMSPacket. It clears the reply on every call, which would throw away the blocks collected so far. I give it a flag saying whether the frame starts a new answer. Only then is the reply cleared. A continuation adds to what is already there, so GetData can join the blocks and, on the last one, set reply.Value to the whole result. The drain before sending stays for both cases. A continuation is only sent after the previous block has been parsed completely, so anything left on the media at that point is a late or stray answer and not part of the current one.

Retries need a decision. The present loop sends a frame up to tryCount times when it times out and then throws TimeoutException with the not-responding text. I keep exactly that rule and apply it per exchange, including each continuation. If the meter misses a receiver-ready, the same continuation is sent again. For HDLC that is the normal recovery, because the meter repeats the frame for a repeated receiver-ready with the same sequence. For block transfer, asking again for the same block number returns that block.

When a first frame is retried, the reply is cleared again, as today. When a continuation is retried, the reply keeps the blocks already collected. A half-received frame probably leaves nothing behind, because GetData only takes a frame once it is complete. To keep ReadDataBlock readable, the retry loop moves into a small private helper that takes the frame, the reply, tryCount and the flag. The foreach over request frames then reads as "send the request, then fetch blocks while there are more".

The lock is the second part of the problem. Today _sync is taken per packet inside ReadDLMSPacket. Between two packets another thread may get in, and the device probably runs KeepAlive on a timer. With one-frame answers that was mostly harmless. The class comment already promises that the keep-alive cannot interleave with a read, but a multi-frame request from client.Write could already be split today.

With block transfer, an interleaved keep-alive would send a fresh Get request between block 1 and block 2 and break the transfer. So ReadDataBlock itself takes _sync around the whole loop over request frames and continuations. Monitor locks in C# are re-entrant, so the inner lock in ReadDLMSPacket keeps working and still protects callers that reach it another way. I considered moving the lock out of ReadDLMSPacket altogether. Keeping it there costs nothing and leaves that method safe on its own. Dial also takes _sync, but it runs from OpenMedia before any association, so the wider lock does not change anything there.

Another route would be to teach TryRead and TryReadProfileValues to loop over blocks themselves. ReadDataBlock is public and ObbezoDlmsDevice calls it directly with tryCount 3 for the serial number, firmware version and similar data. InitializeConnection, KeepAlive and Disconnect go through it too. Handling continuations in one place gives all of them whole answers without touching a caller, and every line that calls ReadDataBlock today keeps its signature and meaning.

Edge cases. A single-frame answer has IsMoreData false after the first exchange, so the while loop never runs and the behaviour equals today's: one send, one receive, reply cleared first.

An error answer in the middle of a transfer still surfaces as GXDLMSException from GetData and aborts at once, without retries, as the doc comment says.

A timeout on a continuation after tryCount attempts throws the same TimeoutException as before. The TryRead family passes 1 for tryCount, so the try helper behind them probably repeats the whole read. That restarts from the first block with a cleared reply, which is consistent, since the first frame always starts a new answer.

Several request frames, such as a segmented write, are still handled one after another. Each starts a new answer, so "keeps the last answer in reply" still holds. The Delay sleep also runs before each continuation, which suits meters that need a pause between frames.

Streaming with a receive window larger than one is not what I am building here. In that mode the meter sends frames unasked. The local byte buffer in ReadDLMSPacket would also need to keep leftover bytes between frames, which it does not do today. I leave that alone rather than half-support it.

The doc comments have to follow. The class summary should say that a whole answer, including all its blocks, is exchanged under one hold of the media. The ReadDataBlock summary should describe the continuation requests and that retries apply to them too. TryRead should mention that an answer in blocks is collected whole and that a broken try starts again from the first block. TryReadProfileValues should say that reply.Value holds the rows of all blocks. KeepAlive should say that it waits for a transfer in progress, since callers will notice that it can now block for the length of a long read.

A test should pin down three things with a fake media answering in two blocks. First, ReadDataBlock sends one request and one continuation, and the reply ends with IsMoreData false and the value of both blocks joined. Second, a timeout on the continuation resends the same continuation bytes and keeps block one in the reply. Third, a KeepAlive started from another thread during the transfer sends its frame only after the last block.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the requests of one device over its media and reads the answers. One request and
-    /// its answer are exchanged at a time, so the keep-alive cannot interleave with a read.
+    /// its whole answer are exchanged at a time, also when the meter sends the answer in several
+    /// blocks or frames, so the keep-alive cannot interleave with a read.
     /// </summary>
     public class GXDLMSCommunicator
     {
@@ -127,37 +128,60 @@
         }
 
         /// <summary>
-        /// Sends the request frames one after another and keeps the last answer in reply. A frame
-        /// the meter leaves unanswered is sent again up to tryCount times in all, then
-        /// TimeoutException is thrown; an error answer throws GXDLMSException at once.
+        /// Sends the request frames one after another and keeps the last answer in reply. An answer
+        /// the meter splits into blocks or HDLC frames is asked for block by block until it is
+        /// complete, so reply holds the whole answer. A frame the meter leaves unanswered, a request
+        /// or a request for the next block, is sent again up to tryCount times in all, then
+        /// TimeoutException is thrown; an error answer throws GXDLMSException at once. The media is
+        /// held for the whole exchange, so no other request falls between the blocks of an answer.
         /// </summary>
         public void ReadDataBlock(byte[][] data, GXReplyData reply, int tryCount)
         {
-            foreach (byte[] frame in data)
-            {
-                for (int attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        ReadDLMSPacket(frame, reply);
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {
-                        if (attempt >= tryCount)
-                            throw new TimeoutException(RES_STR_ERROR_NOT_RESPONDING);
-                    }
-                }
-            }
-        }
-
-        private void ReadDLMSPacket(byte[] frame, GXReplyData reply)
+            lock (_sync)
+            {
+                foreach (byte[] frame in data)
+                {
+                    ExchangeFrame(frame, reply, tryCount, true);
+                    while (reply.IsMoreData)
+                    {
+                        // The client builds the request for the next block or frame from the reply.
+                        ExchangeFrame(client.ReceiverReady(reply), reply, tryCount, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges one frame, sending it again while the meter leaves it unanswered. The first
+        /// frame of a request starts a new answer; a later one adds its block to the answer
+        /// collected so far.
+        /// </summary>
+        private void ExchangeFrame(byte[] frame, GXReplyData reply, int tryCount, bool newAnswer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReadDLMSPacket(frame, reply, newAnswer);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= tryCount)
+                        throw new TimeoutException(RES_STR_ERROR_NOT_RESPONDING);
+                }
+            }
+        }
+
+        private void ReadDLMSPacket(byte[] frame, GXReplyData reply, bool newAnswer)
         {
             lock (_sync)
             {
                 if (_parent.Delay > 0)
                     Thread.Sleep(_parent.Delay);
-                reply.Clear();
+                // Only a new request starts afresh; a further block is joined to the blocks before it.
+                if (newAnswer)
+                    reply.Clear();
                 // An answer that came too late, or one to a stopped request, is dropped so that it
                 // is not taken for the answer to this request.
                 try
@@ -180,7 +204,9 @@
 
         /// <summary>
         /// Reads the attribute into the object. Tries up to tryCount times; false when the meter
-        /// refuses or does not answer.
+        /// refuses or does not answer. An answer in several blocks is collected whole before the
+        /// value is set; a try that breaks off between blocks starts the read again from its first
+        /// block.
         /// </summary>
         public bool TryRead(GXDLMSObject obj, int attributeIndex, int tryCount = 3)
         {
@@ -209,8 +235,8 @@
         }
 
         /// <summary>
-        /// Reads the profile rows stamped within [from, to]; reply.Value holds the rows as object[],
-        /// empty when there are none. The profile itself is left unchanged.
+        /// Reads the profile rows stamped within [from, to]; reply.Value holds the rows of all blocks
+        /// of the answer as object[], empty when there are none. The profile itself is left unchanged.
         /// </summary>
         public bool TryReadProfileValues(GXDLMSProfileGeneric pg, GXDateTime from, GXDateTime to, GXReplyData reply, int tryCount)
         {
@@ -240,7 +266,8 @@
 
         /// <summary>
         /// Reads the logical name of the clock, which every association may read, so the meter does
-        /// not drop the association; throws when the meter does not answer.
+        /// not drop the association; throws when the meter does not answer. A transfer in progress
+        /// is finished first, so the keep-alive never falls between two blocks of an answer.
         /// </summary>
         public void KeepAlive()
         {
